Every cloud texture in the catalog has its GPU storage replaced once it loads, and nothing lets a player exempt just some of them. If one texture misbehaves on a given machine, the only remedy is to give up the replacement for all of them. Let players list textures to leave alone in an environment variable named RALNOTRA_KEEP_CLOUD_TILES, separated by semicolons, by catalog name or GameData path, in any letter case, with a trailing asterisk covering a group. Warn about entries that match nothing. Without the variable, behaviour stays as it is today.

Today the catalog decides everything. Publish looks the file's relative path up in Catalog, and if the lookup succeeds it moves straight on to the texture itself. The header comment sums up the consequence: each new catalog texture goes to Enqueue, gets a route and is retiled. Between the successful lookup and those texture checks nothing asks whether the player wants this particular texture handled.

That matters because the work is a swap of live GPU storage through a native job, and such work may well suit one texture and not another on a given driver. Somebody who suspects a single sheet has no way to test the suspicion or live with the result except by doing without the replacement altogether. That loses the benefit for every other texture, and it also makes diagnosis coarse, since it only shows whether the whole mechanism is involved.

The natural place to read a per-texture choice is Awake. It already reads one environment variable, RALNOTRA_MEASURE_CLOUD_TILES, just after setting instance, so a second variable of the same family fits what is there. I could use a settings file instead, but that means choosing a location, a format and a parser for what is a short list of names. Shortening Catalog by hand is not an option for a player, and would change the defaults for everyone else.

I read the list before instance is set. The patch methods do nothing useful until that point, so the first texture that gets through already meets a complete list. The reading happens once, so changing the variable takes effect at the next start of the game. That is normal for an environment variable, and I see no reason to reread it for each texture.

Players can know a texture in two ways: by the short name that appears in this component's log lines, or by its path under GameData. The catalog comment gives ringcoverage1 as an example, with SPVE/PluginData/ringcoverage1 as its key. I accept both and reduce either to the short name while reading. Publish then needs only one set lookup on the name it has just obtained. Backslashes become forward slashes and a closing .dds is dropped, so a relative path copied from a file manager works too. A full path starting at the drive, or one that begins with GameData/, does not match and is reported.

Groups deserve some help, because a body can have several related sheets. A trailing asterisk makes the rest of the entry a prefix, so Laythe-pyro-* covers the four Laythe textures at once. I stop there and leave out regular expressions and asterisks in the middle, as the list is short and a prefix is easy to predict. An asterisk alone covers the whole catalog, which follows from the same rule and needs no special case. Without an asterisk the comparison is for the whole text, so Tornado-type leaves Tornado-type2 to be processed as usual.

Take ringcoverage1.dds with the variable set to "ringcoverage1; Laythe-pyro-*". Under the present lines the variable means nothing: the lookup yields ringcoverage1 and Publish continues to the texture checks, from where a fresh texture ends up queued. Under the new lines the entries become ringcoverage1 and, after trimming the space, Laythe-pyro-*. The set then holds five names, and Publish returns as soon as it finds ringcoverage1 among them, so the texture keeps the storage it was loaded with.

Now take the same file with the variable set to "ringcoverage". No key or name equals that text, so the set stays empty and the texture is processed exactly as it is now. The difference is a warning that quotes ringcoverage and says it matches no catalog texture. I want that warning without diagnostics switched on, because a silently ignored spelling mistake looks just like an option that does not work. When at least one name is kept, one further line states how many of the catalog textures are left alone.

The remaining inputs are mostly about tidiness. An unset variable makes the reader return at once, so no new message appears and the set is empty. Repeated separators and blank entries are skipped without a warning. Overlapping entries, such as a name together with an asterisk that also covers it, add the same name twice, and the set absorbs that. Both the matching and the set ignore letter case, in line with the catalog's own lookup.

Returning before the texture checks also means that no route is recorded for an exempt texture. FollowReadableRestore probably needs no change for that reason, as it appears to follow only textures that already have a route; that is worth confirming when this is tried. Blocking the work later, inside the queue, would be worse: the route would exist, and a restored copy could be queued in its turn. With diagnostics on, I log the skipped name with the variable as the reason, so the decision can be traced.

The header comment has to change as well, since it says that each new catalog texture is passed to Enqueue, and that now has an exception. I add the exception there, and describe the accepted spellings next to the variable's name, where a maintainer will look for them. The storage for the names is an ordinary instance field beside diagnose, because both hold choices made once in Awake.

Tests should pin down the matching first: a name, a path with and without .dds, backslashes, different letter case, a prefix, and Tornado-type not covering Tornado-type2. An unset variable must leave the set empty, and an unknown entry must give the warning while the valid entries beside it still count. In the game itself, the check is that a listed texture never gets the line reporting its tiles before and after, while an unlisted one is still processed.

@@ -5,7 +5,9 @@
  * catalog texture to Enqueue, which records a weakly held route and queues a Retile coroutine for
  * ProcessQueue to run one at a time. Retile drives a native job through Request, Submit and
  * Status, swaps the texture with BindCheckedTexture and keeps the job in resident. ReleaseUnused
- * later releases any job whose texture is gone or has been rebound.
+ * later releases any job whose texture is gone or has been rebound. The exception is any catalog
+ * texture covered by the RALNOTRA_KEEP_CLOUD_TILES environment variable: Publish does not pass it
+ * to Enqueue, so it keeps the storage it was loaded with.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 [KSPAddon(KSPAddon.Startup.Instantly, true)]
 public sealed class CloudTileMemory : MonoBehaviour {
     private const string Log = "[RALNOTRA Cloud Tiles] ";
+    /// <summary>
+    /// Environment variable listing catalog textures to leave alone, separated by semicolons. An
+    /// entry is a Catalog name or key, in any letter case; a trailing asterisk covers everything
+    /// that starts with the text before it. For example, "ringcoverage1;Laythe-pyro-*" leaves
+    /// ringcoverage1 and the four Laythe textures with their original storage.
+    /// </summary>
+    private const string KeepVariable = "RALNOTRA_KEEP_CLOUD_TILES";
     /// <summary>
     /// Keys are GameData-relative paths without the ".dds" extension, matched case-insensitively;
     /// values name the ringmap files. For example, GameData/SPVE/PluginData/ringcoverage1.dds gives
@@ -93,6 +102,10 @@
     private string directory;
     private string gameData;
     private bool diagnose;
+    /// <summary>
+    /// Catalog names covered by KeepVariable; filled once in Awake and empty when it is not set.
+    /// </summary>
+    private readonly HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Keeps the component only when the startup option is on, the renderer is Direct3D 11 and the
@@ -141,6 +154,9 @@
                 harmony.Patch(conversion,
                     postfix: new HarmonyMethod(typeof(CloudTileMemory), "FollowReadableRestore"));
             }
+            // Read before instance is set, so the first published texture already meets the
+            // complete list.
+            ReadKeptNames();
             instance = this;
             diagnose = Environment.GetEnvironmentVariable("RALNOTRA_MEASURE_CLOUD_TILES") == "1";
             DontDestroyOnLoad(gameObject);
@@ -160,6 +176,51 @@
     }
 
     /// <summary>
+    /// Resolves every entry of KeepVariable to Catalog names, so Publish needs only one lookup. An
+    /// entry that covers nothing is reported, because a misspelt name would otherwise go unnoticed.
+    /// </summary>
+    private void ReadKeptNames() {
+        var setting = Environment.GetEnvironmentVariable(KeepVariable);
+        if (setting == null) {
+            return;
+        }
+        foreach (var part in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+            // Catalog keys use forward slashes and have no extension.
+            var entry = part.Trim().Replace('\\', '/');
+            if (entry.EndsWith(".dds", StringComparison.OrdinalIgnoreCase)) {
+                entry = entry.Substring(0, entry.Length - 4);
+            }
+            if (entry.Length == 0) {
+                continue;
+            }
+            var matched = false;
+            foreach (var item in Catalog) {
+                if (Covers(entry, item.Key) || Covers(entry, item.Value)) {
+                    kept.Add(item.Value);
+                    matched = true;
+                }
+            }
+            if (!matched) {
+                Debug.LogWarning(Log + KeepVariable + " entry matches no catalog texture: " + entry);
+            }
+        }
+        if (kept.Count != 0) {
+            Debug.Log(Log + "Leaving " + kept.Count + " of " + Catalog.Count + " catalog textures unchanged.");
+        }
+    }
+
+    /// <summary>
+    /// Without a trailing asterisk the whole text must match, so "Tornado-type" does not cover
+    /// "Tornado-type2", while "Tornado-type*" covers both.
+    /// </summary>
+    private static bool Covers(string entry, string text) {
+        if (entry[entry.Length - 1] == '*') {
+            return text.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+        }
+        return string.Equals(entry, text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Harmony prefix; __0 is the first argument, and __state carries the texture present before
     /// the call to the postfix.
     /// </summary>
@@ -186,6 +247,13 @@
         var relative = absolute.Substring(instance.gameData.Length, absolute.Length - instance.gameData.Length - 4);
         string name;
         if (!Catalog.TryGetValue(relative, out name)) {
+            return;
+        }
+        // Returning before Enqueue also leaves the texture without a route.
+        if (instance.kept.Contains(name)) {
+            if (instance.diagnose) {
+                Debug.Log(Log + name + " kept: listed in " + KeepVariable);
+            }
             return;
         }
         var texture = __0.texture;
